The level row's progress bar resets to empty and refills on every refresh, even when the completed count has not changed. Setting the level, the lock flag or the completed count each trigger a refresh, so one state check can start several overlapping fills on the same bar. The fill always lasts two seconds and cannot be turned off. The bar should refill only when its target actually changes, and one fill should replace the one before it. The duration should be set per row, animation should be optional, and a caller should be able to replay the fill when it wants to.

Today `UpdateUI` handles the bar the same way on every call. It sets `unlockProgressBar.size` to 0, works out `puzzlesCompleted / 20` as a float, and starts a `DOTween.To` that tweens the bar's size to that value over a fixed 2 seconds. The comment above it already says "Each UpdateUI call starts another tween". Nothing keeps a reference to the tween, so nothing can stop it.

`UpdateUI` runs far more often than the progress changes. The `isLocked`, `level`, `puzzlesCompleted` and `size` setters all call it. `UpdateState` assigns `isLocked` and `puzzlesCompleted` from the stored data and then calls `UpdateUI` once more. So a single `UpdateState` runs the bar code three times. Take 10 completed puzzles, so the target is 0.5. Under the current code, three tweens all write 0 first and then race each other to 0.5 on the same scrollbar. They all end at 0.5, but the bar jumps back to empty on each call. Repeated refreshes with no change in progress, such as a list refreshing its rows, replay the whole fill every time.

I want the bar to respond only to a real change in its target. I also want a running fill to be replaced rather than stacked, the two seconds to become an inspector setting, and an option to skip the animation and snap the bar. A row in a long scrolling list may not want any animation at all.

To do this, the row needs to remember two things: the last target it aimed at and the tween it started. I will add a private `Tween` field and a private float target initialised to -1. No real target can be negative, because `puzzlesCompleted / 20` is at least 0 for any count the data holds. So the first call always counts as a change. I will add two public fields next to them. `animateProgress` defaults to true and `progressDuration` defaults to 2f. With these defaults an existing prefab behaves the same on its first fill as it does today.

The bar logic moves out of `UpdateUI` into a private helper that takes the target. The helper first compares the new target with the remembered one using `Mathf.Approximately`. If they match, it returns and leaves the bar as it is, whether a fill is still running or has finished. Otherwise it stores the new target. If the old tween is still active, it kills it, then clears the reference. If animation is turned off or the duration is zero or less, it writes the target straight into `unlockProgressBar.size`. Otherwise it keeps the current behaviour: reset to 0 and tween to the target, but over `progressDuration`, and it keeps the returned tween.

I considered tweening from the bar's current value instead of from empty when the count goes up. That would change how the fill looks, and nobody has asked for that. This change is about when the fill runs and whether it runs, so the visible fill stays the same: empty to target.

With 10 completed and defaults, the first refresh starts one 2-second tween from 0 to 0.5. The two later refreshes in the same `UpdateState` return early because 0.5 matches the stored target, so the bar fills smoothly once. If the data later says 11, the target becomes 0.55. That differs, so the old tween is killed if it is still running, and a new fill from empty to 0.55 starts. With `animateProgress` off, the same sequence sets the size to 0.5 and then to 0.55 directly, with no tween at all.

Skipping unchanged targets takes away the one side effect a caller might still want: watching the fill again, for example when a list panel opens. So I will add a public `ReplayProgress`. It forgets the remembered target and calls `UpdateUI`, so the next pass treats the target as new and starts the fill again under the current settings. The same path lets a change to `animateProgress` or `progressDuration` at runtime take effect at once, rather than on the next change in progress.

DOTween tweens are not tied to the GameObject. A tween held on a destroyed row would keep writing to a destroyed scrollbar until it finished. I will add an `OnDestroy` that kills the stored tween if it is active. It sits next to the empty `Start`, which stays as it is. Disabling the row does not need special handling. The tween simply keeps running and the bar shows the right value when the row comes back, as it does today.

The rest of `UpdateUI` stays as it is. The "n/20" text, the handle colour rules, and the alpha reset that follows them all still run on every call. I will rename the local `size` to `progress` while moving the computation. It currently shadows the `size` property, and the handle code just below uses `this.size`, so the shadowing only adds confusion. The comment that says every call starts another tween becomes false, so I will rewrite it to describe the new rule. `Play`, `Unlock` and the juice check in `UpdateState` are not touched.

Edge cases: 0 completed gives target 0. On the first call that differs from -1, so the bar is set to 0 and a tween to 0 runs harmlessly. If the row is reused for a different `level` with the same completed count, the bar keeps its value, and that value is still correct. Values of 20 or more give targets of 1 or above, which the scrollbar clamps as it does now. `Mathf.Approximately` matters because the value is recomputed by float division each time. `Tween.IsActive` and `Kill` come from DG.Tweening, which the file already imports, and `Mathf` comes from UnityEngine.

A test should cover the following. Three refreshes with the same count start exactly one tween, and the bar ends at the target. A change in count kills the running tween and ends at the new value. With `animateProgress` false or a duration of 0, the size equals the target right after `UpdateUI` and no tween is active. `ReplayProgress` starts a new fill even when the count is unchanged. Destroying the row leaves no active tween behind.

@@ -32,6 +32,14 @@
 
     int _size = 3;
 
+    // Progress bar animation. When animateProgress is off the bar jumps straight to its value.
+    public bool animateProgress = true;
+    public float progressDuration = 2f;
+
+    // Running fill and the value it is heading to; -1 means no value has been shown yet.
+    Tween _progressTween;
+    float _progressTarget = -1f;
+
     int brainsNeeded
     {
         get
@@ -120,6 +128,16 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Stop a running fill so it does not keep writing to a destroyed scrollbar.
+        if (_progressTween != null && _progressTween.IsActive())
+        {
+            _progressTween.Kill();
+        }
+        _progressTween = null;
     }
 
     public void UpdateUI()
@@ -150,12 +168,10 @@
         
 
         // Update progress bar
-        unlockProgressBar.size = 0;
-
-        // The bar restarts from empty and tweens to puzzlesCompleted / 20 over 2 seconds, so 10
-        // completed ends at 0.5. Each UpdateUI call starts another tween.
-        var size = ((float) puzzlesCompleted) / 20;
-        DOTween.To(() => unlockProgressBar.size, x => unlockProgressBar.size = x, size, 2);
+        // The bar heads to puzzlesCompleted / 20, so 10 completed ends at 0.5. It only restarts
+        // when that value changes; repeated calls with the same value leave it alone.
+        var progress = ((float) puzzlesCompleted) / 20;
+        UpdateProgressBar(progress);
 
         // The handle is clear with no progress, green at 20 or more, and the size colour in
         // between.
@@ -183,6 +199,41 @@
         this.lockHeartCost.text = "Unlock with " + SLGameManager.LEVEL_HEART_COST;
     }
 
+    // Plays the fill again from empty even if the progress has not changed, using the current
+    // animation settings.
+    public void ReplayProgress()
+    {
+        _progressTarget = -1f;
+        UpdateUI();
+    }
+
+    void UpdateProgressBar(float target)
+    {
+        // Same value as last time: keep the running or finished fill as it is.
+        if (Mathf.Approximately(target, _progressTarget))
+        {
+            return;
+        }
+        _progressTarget = target;
+
+        // Replace any fill that is still running instead of stacking another on top.
+        if (_progressTween != null && _progressTween.IsActive())
+        {
+            _progressTween.Kill();
+        }
+        _progressTween = null;
+
+        if (!animateProgress || progressDuration <= 0)
+        {
+            unlockProgressBar.size = target;
+            return;
+        }
+
+        // The bar restarts from empty and tweens to the target over progressDuration seconds.
+        unlockProgressBar.size = 0;
+        _progressTween = DOTween.To(() => unlockProgressBar.size, x => unlockProgressBar.size = x, target, progressDuration);
+    }
+
     // Check to see if it has been updated
     public void UpdateState()
     {
